A new DAT_DOC record that gets its creation date through ERSTELLTAM keeps an empty ERFASSTAM unless the caller also sets that property, so the row can be stored with one date present and the other missing. For new records, ERFASSTAM should carry the creation date unless it was given its own value. Records that already have a key must not have ERFASSTAM altered this way.

ERSTELLTAM and ERFASSTAM are two independent auto-properties today, mapped to the columns VersandtAm and erfasstam. Assigning the creation date only touches the first, so erfasstam depends on every piece of creating code remembering a second assignment. Whatever sets the date through the created-date interface probably knows nothing about ERFASSTAM, because that name looks specific to this table. The gap therefore belongs in the entity, where both properties meet.

I do not want to touch the aliases. Pointing ERSTELLTAM at erfasstam would look tidy, but it would change what existing rows mean and which column gets written, and document exchange fills its upload date from ERSTELLTAM. Letting the ERFASSTAM getter fall back to ERSTELLTAM is also tempting, but an old row with an empty erfasstam would then report a date it does not hold, and a later full update would probably write that date back. Doing the work in the ERSTELLTAM setter, and only while LfdNr is still 0, limits it to records that have no key yet.

The setter has to respect a separately chosen ERFASSTAM and still cope with the creation date being assigned twice, for instance once by the caller and again just before the insert. Checking only whether ERFASSTAM is empty would leave it stuck on the first of those values. So I compare it with the previous creation date: while the two are equal, both being null included, ERFASSTAM follows; once they differ, it is left alone. The comparison must happen before the backing field is overwritten. Assigning ERFASSTAM after ERSTELLTAM simply wins, since it stays a plain property.

Take a new record with LfdNr 0 and ERSTELLTAM set to 5 March 2024 10:00. Under the present lines ERFASSTAM stays null; under the new ones it is 10:00 as well, and setting ERSTELLTAM again to 10:02 moves both. If ERFASSTAM was first set to 1 March 2024, it keeps that date in either version. For a record with LfdNr 4711 and a null ERFASSTAM, assigning ERSTELLTAM leaves ERFASSTAM null, as it does now.

Loading deserves a check, because the mapper assigns through the same setter. LfdNr is declared ahead of the date properties, so it is probably filled before them and the key test then keeps loaded rows as stored. A query that selects the dates without LfdNr could still see ERFASSTAM follow when erfasstam is null, and I accept that, since such a partial object has no key to update by. Tests should pin down the new record, the repeated assignment, an explicit ERFASSTAM set before and after ERSTELLTAM, and the keyed record. A round trip through the database should confirm that an existing row with an empty erfasstam still reads back as null.

@@ -15,6 +15,11 @@
         /// attribute. Changing it changes which sequence supplies new LfdNr values.
         /// </summary>
         public const string ORACLE_PK_SEQUENCE_NAME = "SEQ_AUTO_DAT_DOC";
+
+        /// <summary>
+        /// Holds the value of ERSTELLTAM, whose setter also keeps ERFASSTAM in step on new records.
+        /// </summary>
+        private DateTime? _erstelltAm;
         
         [AutoIncrement, PrimaryKey, Sequence(ORACLE_PK_SEQUENCE_NAME)]
         public int LfdNr { get; set; }
@@ -45,15 +50,34 @@
         /// <summary>
         /// On this type, ERSTELLTAM reads and writes the column VersandtAm, and ERSTELLTVON reads
         /// and writes VersandtVom, not columns named Erstellt.
+        /// While the record has no key yet, setting ERSTELLTAM also sets ERFASSTAM, unless
+        /// ERFASSTAM has been given a different value of its own.
         /// </summary>
         [Alias("VersandtAm")]
-        public DateTime? ERSTELLTAM { get; set; }
+        public DateTime? ERSTELLTAM
+        {
+            get { return _erstelltAm; }
+            set
+            {
+                // Compare with the previous value, so that a repeated assignment is followed too.
+                if (LfdNr == 0 && ERFASSTAM == _erstelltAm)
+                {
+                    ERFASSTAM = value;
+                }
+
+                _erstelltAm = value;
+            }
+        }
         [Alias("VersandtVom")]
         public string ERSTELLTVON { get; set; }
         [Alias("bearbeitetam")]
         public DateTime? BEARBDATUM { get; set; }
         [Alias("bearbeitetvon")]
         public string BEARBEITER { get; set; }
+        /// <summary>
+        /// On new records this follows ERSTELLTAM until it is set to a different value. On records
+        /// that already have a key it only changes when it is assigned directly.
+        /// </summary>
         [Alias("erfasstam")]
         public DateTime? ERFASSTAM { get; set; }
     }
